When somebody drops out of a network game or comes into it, the client only swaps its player list for the new one. A player sees a name vanish or appear, if they happen to look, and nothing can announce it.

The client should remember who came and who left, with the tick it had reached when it heard, as a short bounded history. Screens that poll should be able to pick out just what is new. People already in the room when we arrive, and our own coming and going, are not news. The player list itself should behave as it does today.

The handling of a `PlayersMessage` is a single assignment: `Players = list.Players;`. The old list is dropped at that moment, and with it the only evidence of who was there before. `Players` always answers "who is in the room now", but "what just changed" cannot be asked of the client at all. In a lockstep game a departure matters to everybody, so having to notice it from a shorter list is a real gap.

A consumer could keep its own copy of the previous list and compare. The network session on the client side already turns `Players` into a line of numbers and names, so it is the obvious candidate. But it reads the property whenever it draws, while several messages can be handled between two reads. Someone who joins and leaves in that span would never be noticed. Only the place where each list arrives sees every step, so the comparison belongs there.

Chat already sets the pattern for this kind of thing: a bounded number of lines, and `ChatCount`, which bumps on each arrival so that a bubble knows what is new. I follow it with `RosterChanges`, capped at `RosterHistory`, and `RosterChangeCount`, which keeps counting past the cap. Writing the notices into the chat log itself is tempting, but it would mix invented lines with what people really said and would move `ChatCount` for something that is not chat. A separate list leaves both meanings alone.

Each entry is a small record, `RosterChange`, holding the `PlayerInfo`, whether they joined, and a tick. Keeping the whole `PlayerInfo` matters most for departures, because once the new list is in place the name of the person who left is nowhere else to be found. For a departure the entry therefore comes from the old list, and for an arrival from the new one.

The tick needs a caveat. It is our own `Simulation.Frame` when the list is handled, and a list is taken as it arrives rather than on an agreed tick. Two machines can note the same departure at slightly different ticks. That is fine for a notice on screen and wrong for anything that feeds the simulation, so the comment on the record says so. Nothing here touches the simulation beyond reading its frame.

Deciding whether two entries are the same person takes some care. Comparing whole `PlayerInfo` values would be fragile, since any other detail it carries could change and look like a departure plus an arrival. Comparing only the number misses a seat that is given to somebody else between two lists. I compare `Player` and `Name` together. A renamed player would then show as one leaving and one arriving, which seems an acceptable reading.

The first list is a special case. Before it arrives `Players` is an empty array, so a plain comparison would announce everyone in the room as a newcomer. An empty previous list is therefore treated as a starting point and yields nothing. I also note nothing while `Simulation` is null: there is no tick to record and our own number is not known yet. A list that arrives that early still lands in `Players`, so it serves as the starting point for the next one.

That leads to our own entry. If one list arrives before we are in the game and the next one includes us, we would be told that we joined. So any entry whose number equals `Player` is skipped, in both directions. If the connection fails, `Problem` is what tells the player about it, and a roster notice about ourselves would add nothing.

Take a client that is player 0, at frame 480, with a list of 0 Red, 1 Blue and 2 Green. A new list arrives with 0 Red, 2 Green and 3 Gold. Today `Players` becomes the new list and that is the entire effect. With the change `Players` becomes the same new list, and two entries are added: Blue with `Joined` false and Gold with `Joined` true, both at tick 480, and the count goes from 0 to 2. Departures come first, so a seat that changes hands reads in the natural order. If the identical list arrives once more, nothing is added.

Polling against a capped list has a small trap: the count and the list length part ways once the cap is passed, and every caller would have to work out the offset. `RosterChangesSince` does that once. With a count of 53 and 50 entries kept, a caller that has seen 51 gets the last two; a caller that has seen 0 gets all 50, because the older three are gone; a caller passing 60 gets an empty result instead of an exception. It returns a copy, so a caller can walk it without being disturbed by later messages.

The order of the two statements in the message case is essential: the comparison must run before the assignment, or it would compare the new list with itself. It also relies on each message bringing its own list. If some in-process connection handed over one shared list that the server keeps altering, old and new would be the same object and no change would be found. Servers probably build a fresh list for each message, but that still has to be checked.

Tests should pin down the starting list giving no entries, the example above with its order, names and tick, a repeated list giving none, and a seat taken over under the same number giving two. They should also cover our own entry being skipped, a list before the welcome being used only as a baseline, and the arithmetic past the cap. In each case `Players` should equal the last list received, since existing readers depend on that.

@@ -8,6 +8,15 @@
 using BrileRel.Sim.Definitions;
 
 namespace BrileRel.Net.Lockstep;
+
+/// <summary>Somebody came into the room or left it, going by two player lists in a row.</summary>
+/// <param name="Who">The player, as they stood in the list that had them.</param>
+/// <param name="Joined">True when they came in, false when they left.</param>
+/// <param name="Tick">
+/// The tick our own simulation had reached when we heard. It can differ between
+/// machines, because a player list is taken as it arrives and not on an agreed tick.
+/// </param>
+public sealed record RosterChange(PlayerInfo Who, bool Joined, long Tick);
 
 /// <summary>
 /// One connected player. It sends what the player wants to do to the server,
@@ -22,6 +31,9 @@
     /// <summary>How many chat lines to keep.</summary>
     public const int ChatHistory = 50;
 
+    /// <summary>How many comings and goings to keep.</summary>
+    public const int RosterHistory = 50;
+
     /// <summary>How fast the game is running.</summary>
     public GameSpeed Speed { get; private set; } = GameSpeed.Normal;
 
@@ -35,6 +47,7 @@
     public IReadOnlyList<PlayerInfo> Players { get; private set; } = Array.Empty<PlayerInfo>();
 
     private readonly List<ChatMessage> _chat = new();
+    private readonly List<RosterChange> _rosterChanges = new();
 
     /// <summary>The levels the host can play.</summary>
     public IReadOnlyList<string> Levels { get; private set; } = Array.Empty<string>();
@@ -73,6 +86,23 @@
 
     /// <summary>Bumps every time a chat line arrives, so a bubble knows what is new.</summary>
     public int ChatCount { get; private set; }
+
+    /// <summary>Who came and who left since we joined, oldest first. We are never in it ourselves.</summary>
+    public IReadOnlyList<RosterChange> RosterChanges => _rosterChanges;
+
+    /// <summary>Bumps with every coming or going, and keeps counting when old ones are dropped.</summary>
+    public int RosterChangeCount { get; private set; }
+
+    /// <summary>
+    /// The comings and goings after the first <paramref name="seen"/> ones, oldest first.
+    /// Pass the <see cref="RosterChangeCount"/> from the last look to get only what is new.
+    /// </summary>
+    public IReadOnlyList<RosterChange> RosterChangesSince(int seen)
+    {
+        // Some of the new ones may have been dropped already, so never ask for more than we keep.
+        var fresh = Math.Clamp(RosterChangeCount - seen, 0, _rosterChanges.Count);
+        return _rosterChanges.GetRange(_rosterChanges.Count - fresh, fresh);
+    }
 
     /// <summary>The level being played.</summary>
     public string? Level { get; private set; }
@@ -123,6 +153,8 @@
                     AllowedTick = Math.Max(AllowedTick, advance.AllowedTick);
                     break;
                 case PlayersMessage list:
+                    // Must come first, while Players still holds the old list.
+                    NoteRosterChanges(Players, list.Players);
                     Players = list.Players;
                     break;
                 case ChatMessage line:
@@ -153,6 +185,38 @@
             Problem = _connection.Error ?? "Disconnected from the server.";
     }
 
+    /// <summary>Work out who left and who came between two player lists.</summary>
+    private void NoteRosterChanges(IReadOnlyList<PlayerInfo> before, IReadOnlyList<PlayerInfo> after)
+    {
+        // The first list is only the starting point: the people in it are not newcomers.
+        // Until we have joined there is no tick to note, and our own number is not known.
+        if (Simulation is null || before.Count == 0) return;
+
+        long tick = Simulation.Frame;
+        foreach (var player in before)
+            if (!IsListed(player, after)) NoteRosterChange(new RosterChange(player, false, tick));
+        foreach (var player in after)
+            if (!IsListed(player, before)) NoteRosterChange(new RosterChange(player, true, tick));
+    }
+
+    private void NoteRosterChange(RosterChange change)
+    {
+        // Our own coming and going is no news to us.
+        if (change.Who.Player == Player) return;
+
+        _rosterChanges.Add(change);
+        if (_rosterChanges.Count > RosterHistory) _rosterChanges.RemoveAt(0);
+        RosterChangeCount++;
+    }
+
+    private static bool IsListed(PlayerInfo player, IReadOnlyList<PlayerInfo> list)
+    {
+        // The number alone is not enough, because a free seat can go to somebody else.
+        foreach (var other in list)
+            if (other.Player == player.Player && other.Name == player.Name) return true;
+        return false;
+    }
+
     private Simulation LoadState(byte[] bytes)
     {
         using var stream = new System.IO.MemoryStream(bytes, writable: false);
